The logger writes one text file per level for every day and never removes any of them, so on a controller that runs for months the logs folder only grows until somebody cleans it by hand. Let an application state how many days of log files it wants to keep. Files from before that span should disappear without a restart, including in a process that stays up across midnight. Unless an application asks for this, everything is kept as today. Only the logger's own daily files may be removed, and trouble removing one must never cost a log line.

Log composes its target from logFilePath, a date part formatted as -yyyy-MM-dd-, a level name and an extension. The date part comes from DateTime.Now, so each new day opens a fresh set of names, one per level. Nothing around that code ever looks back at the names from earlier days. The growth is therefore not a leak in one spot but a missing half of the daily scheme: files are rotated by name and never retired. At the default minimum level, which is Level.DEBUG, a busy day probably produces a sizeable debug file as well.

The natural unit for a limit is the day, because the day is already what separates one file from the next. A cap on total bytes would need a rule for which level to sacrifice first, and a cap on a single file would need a new naming scheme that anything reading the folder would have to learn. Counting days leaves the names and the line format alone. I call the setting RetentionDays and define it as the number of calendar days kept, with today included.

The default has to be zero, meaning keep everything. Deleting files that somebody may be archiving is not something an existing application should start doing merely because it picks up a newer logger. I treat negative values the same way as zero instead of throwing, since a number read from a settings file should not be able to stop the application at startup over its logging.

LogLevel is an instance property that writes a static field, and its own comment has to warn about that. I do not want to repeat the awkwardness, so RetentionDays is static and is set on the class directly. LogLevel keeps its shape, because callers may depend on it. The new property also has a getter, which costs nothing and lets an application show the value in effect.

For timing, a sweep only at startup is the tempting choice, but it fails the very process that suffers most, the one that stays up for weeks. A timer would bring a thread and a lifetime to manage into a class that has neither. Log is already the place where a new day first becomes noticeable, so I compare the day of the current call with the day of the last sweep and do the work only when they differ. On every other call the cost is one date comparison. Assigning RetentionDays clears the remembered day, so a changed value takes effect with the next line written and not at the next midnight.

The sweep belongs inside the region that Monitor.Enter guards, where calls are already serialized, so two threads cannot both start it for the same day. I place it ahead of the StreamWriter on purpose. If the disk is full, opening or writing the file is what fails, and a sweep placed after it would never be reached in the one situation where freeing space helps most. The price is that the first line of a day waits for a directory listing and some deletions, which seems acceptable for a folder holding a few files per day.

Going first also means the sweep must not throw, because the surrounding code swallows exceptions and the pending line would vanish with them. So the directory listing has its own guard and simply gives up, and each File.Delete has another, so one file held open in an editor does not protect the rest. A file that cannot be deleted stays until the sweep of the next day, the next start or the next assignment of the setting. That matches how quietly this class already treats write errors.

Deciding what may be deleted deserves the most care. A search pattern alone is too loose: it would also catch a copy somebody saved as -2024-03-03-error-backup.txt. I parse the whole remainder of the name after the common prefix against three exact formats, one per level, and leave alone anything that does not match. The age comes from that date and not from the file's last write time, which a copy or a restore can change. Parsing uses the current culture because string.Format uses it when it writes the name. A machine switched to a culture with another calendar could misread older names, which I accept as very unlikely here.

Take a line logged on 2024-03-10 with RetentionDays at 7. Today a file ending in -2024-03-03-debug.txt stays, as every file does. Under the new rule the difference is 7 days, which is not less than 7, so it goes. The file ending in -2024-03-04-debug.txt is 6 days old and stays, leaving the 4th through the 10th, exactly seven days. With RetentionDays at 0 the sweep returns before listing anything and both files remain. A file dated in the future, perhaps from a wrong clock, gives a negative difference and is kept.

I take the time once at the top of Log and use it for both the file name and the sweep, so the file about to be written always has an age of zero and can never be chosen, even if midnight passes in between. The timestamp inside the line still reads DateTime.Now at the moment of writing, as it does now. The setting is read only after the day has been recorded, and it is checked for zero on that same reading, so a concurrent assignment cannot turn into a limit of zero days that empties the folder.

Tests should pin the boundary first: with a limit of 7, a file 6 days old survives and one 7 days old does not, for all three levels. Next come the untouched cases, namely the default of zero, a negative value, a backup copy with an extra suffix and an unrelated text file. One more should hold an expired file open without sharing and check that the log line is still written and that other expired files are removed. Lowering the setting midway and logging once more covers the immediate effect. The header comment also needs a sentence on this, since it sums up what Log does.

@@ -2,9 +2,11 @@
  * Static logging that appends tagged, timestamped lines to daily text files in a logs folder
  * beside the application, with one file per level. Each public call first runs Init, which sets up
  * the folder and path once. It then drops messages below the minimum level, and Log builds the
- * file name and writes the line.
+ * file name and writes the line. When RetentionDays is set, the first line written on each day
+ * also removes the daily files that have become too old.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -24,6 +26,20 @@
 
         private static Level minLevel = Level.DEBUG;
 
+        // Zero or less keeps every file.
+        private static int retentionDays = 0;
+
+        // Day of the last sweep for old files, MinValue when one is due with the next line.
+        private static DateTime lastPruneDay = DateTime.MinValue;
+
+        // What follows logFilePath in the names built by Log. Keep in step with the names there.
+        private static readonly string[] fileNameFormats =
+        {
+            "-yyyy-MM-dd-'debug.txt'",
+            "-yyyy-MM-dd-'info.txt'",
+            "-yyyy-MM-dd-'error.txt'"
+        };
+
         private static void Init()
         {
             if (logFilePath == null)
@@ -42,6 +58,20 @@
         /// An instance setter, but it changes the static minimum shared by every caller.
         /// </summary>
         public Logger.Level LogLevel { set { minLevel = value; } }
+
+        /// <summary>
+        /// Number of days of log files to keep, today included. Zero or less, the default, keeps
+        /// everything. A new value takes effect with the next line written.
+        /// </summary>
+        public static int RetentionDays
+        {
+            get { return retentionDays; }
+            set
+            {
+                retentionDays = value;
+                lastPruneDay = DateTime.MinValue;
+            }
+        }
 
         public static void Error(string tag, string content)
         {
@@ -69,10 +99,11 @@
 
         private static void Log(Level level, string tag, string content)
         {
+            DateTime now = DateTime.Now;
             StringBuilder sb = new StringBuilder();
             // Adds -yyyy-MM-dd- from the current date, then the level name and .txt, which gives
             // one file per level per day.
-            sb.Append(logFilePath).Append(string.Format("{0:-yyyy-MM-dd-}", DateTime.Now));
+            sb.Append(logFilePath).Append(string.Format("{0:-yyyy-MM-dd-}", now));
             switch (level)
             {
                 case Level.DEBUG:
@@ -92,6 +123,8 @@
                 // Locking on the shared path string serializes writes from concurrent calls, and
                 // any write error is silently swallowed.
                 System.Threading.Monitor.Enter(logFilePath);
+                // Before the write, so that a full disk can regain space for this line.
+                PruneOldFiles(now.Date);
                 StreamWriter sw = new StreamWriter(sb.ToString(), true);
                 sw.WriteLine("[" + tag + "]" + DateTime.Now + ": " + content);
                 sw.Flush();
@@ -106,5 +139,49 @@
             }
         }
 
+        // Deletes expired daily files, at most once per day. Never throws, since the caller still
+        // has a line to write.
+        private static void PruneOldFiles(DateTime today)
+        {
+            if (lastPruneDay == today)
+                return;
+            lastPruneDay = today;
+
+            int days = retentionDays;
+            if (days <= 0)
+                return;
+
+            string prefix = Path.GetFileName(logFilePath);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(Path.GetDirectoryName(logFilePath), prefix + "-*.txt");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                // Names that Log does not produce, such as renamed copies, are left alone.
+                DateTime day;
+                string rest = Path.GetFileName(file).Substring(prefix.Length);
+                if (!DateTime.TryParseExact(rest, fileNameFormats, CultureInfo.CurrentCulture,
+                        DateTimeStyles.None, out day))
+                    continue;
+                if ((today - day).Days < days)
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                    // Probably in use, a later sweep tries again.
+                }
+            }
+        }
+
     }
 }
